The logout test only covers signing out with the box for stopping tickets ticked. Nothing checks that an admin who leaves it unticked keeps receiving tickets in their groups, so a logout that always deactivates memberships would pass. Cover both choices, with the session ending either way.

The logout page offers to stop receiving tickets in all groups, and the test confirms that offer is on the page. It then always posts chkGoInactive as "on" and requires zero active memberships afterwards. That pins down only half of an optional choice. If the app ignored the box and deactivated the memberships on every logout, the count would still be 0 and the test would still pass, although an admin who left the box alone would silently stop getting tickets.

I want the same scenario run once for each choice, so a theory with a boolean fits better than a second fact. The sign-in, the clock reading, the landing page and the web log check matter equally in both cases, and a copy would repeat all of them along with the setup and restore. When the box is unticked, the field has to be absent from the values the test supplies, as a browser leaves it out, not sent with some "off" value. This relies on the page rendering the box unticked, which is probably so since the test has to supply "on" itself, but it is worth confirming against the page.

The expected number in the unticked case should not be hard-coded, because the admin may belong to other active groups. I read the count after the logout page has loaded and just before OK is clicked, so anything that signing in does to memberships is already included. I also require that count to be above zero; otherwise both cases would compare 0 with 0 and prove nothing.

Take an admin with two active memberships. Today the only run ticks the box and expects 0. With both cases, the ticked run still expects 0 and the unticked run expects 2, so a logout that always deactivates fails the second. Both runs still have to land on Default.aspx, leave no earlier web log row open, and be sent to the login page when they ask for the ticket list.

@@ -154,8 +154,10 @@
 			}
 		}
 
-		[Fact]
-		public void LogoutCanStopTicketsAndEndsTheSession()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void LogoutCanStopTicketsAndEndsTheSession(bool stopTickets)
 		{
 			long admin = Db.Count("select AgentID from SmarterTicket_Agent where IsPrimaryAdmin = 1 and IsDeleted = 0");
 			List<long> active = new List<long>();
@@ -176,12 +178,18 @@
 				DateTime before = (DateTime)Db.Scalar("select now(3)");
 				s.Get("Logout.aspx");
 				Assert.Contains("Stop receiving tickets in all groups", s.Html);
+				long activeBefore = Db.Count("select count(*) from SmarterTicket_GroupAgentRelation where AgentID = @a and IsActive = 1", "@a", admin);
+				Assert.True(activeBefore > 0, "no active group to stop");
 				// chkGoInactive is resolved from its server ID to its posted name; after logout no
-				// membership may be active, no earlier web log row may still be open, and the
-				// ticket list must send the browser back to the login page.
-				s.Click("OKButton", new Dictionary<string, string> { { s.NameOf("chkGoInactive"), "on" } });
+				// membership may be active if it was ticked, and all must still be if it was not.
+				// Either way no earlier web log row may still be open, and the ticket list must
+				// send the browser back to the login page.
+				Dictionary<string, string> choice = new Dictionary<string, string>();
+				if (stopTickets)
+					choice.Add(s.NameOf("chkGoInactive"), "on");
+				s.Click("OKButton", choice);
 				Assert.EndsWith("/Default.aspx", s.Url);
-				Assert.Equal(0, Db.Count("select count(*) from SmarterTicket_GroupAgentRelation where AgentID = @a and IsActive = 1", "@a", admin));
+				Assert.Equal(stopTickets ? 0 : activeBefore, Db.Count("select count(*) from SmarterTicket_GroupAgentRelation where AgentID = @a and IsActive = 1", "@a", admin));
 				Assert.Equal(0, Db.Count("select count(*) from SmarterTicket_AgentLog where AgentID = @a and IsWeb = 1 and InTime < @t and OutTime is null", "@a", admin, "@t", before));
 				s.Get("Agent/frmTickets.aspx");
 				Assert.Contains("/Login.aspx", s.Url);
